The middle-position open stat treats a hand with no recorded preflop action as a spot where the player chose not to open. When the action string is empty or blank, the hand still goes into the base and drags the percentage down. When it is missing altogether, the hand enters the base and processing then fails. Such hands say nothing about the player's choice, so they should affect neither the percentage nor the denominator. When any were left out, the mouse-over text should say how many; otherwise it should read exactly as today.

The stat is a share: the number of unopened middle-position spots whose preflop action string starts with C, over the number of such spots. After the stack size check, ProcessPlayerHand raises _MDUOpportunities unconditionally and only then looks at PreFlopActionsString. The comment there says openly that an empty string fails StartsWith and is not counted. That is true of the upper number only. The lower number has already gone up by the time the string is examined, so an empty string is scored exactly like a deliberate decision not to open.

That is the wrong reading of an empty string. A fold or any other decision should leave some character behind, so an empty string most likely means that the hand history is incomplete or that the player never got to act. Either way there is no decision to judge. The neighbouring check already follows this principle: where stack sizes rule out a raise, the hand is dropped before counting so that it never enters the base. A hand without an action belongs in the same class, and the fix is to drop it at the same point.

Take a player with twenty spots that pass the earlier checks, four with strings starting with C, twelve starting with some other character and four empty. Today the counters end at 4 and 20, a share of 0.20, and the mouse-over reads "Raised 4 times out of 20". With the empty hands kept out, the counters end at 4 and 16, the share is 0.25, and the text becomes "Raised 4 times out of 16 (4 without a recorded action left out)". The sixteen hands that carry real information are scored as before.

A missing string is the harsher variant. With a null PreFlopActionsString the present lines add one to _MDUOpportunities and then throw a NullReferenceException at StartsWith, so the base is off by one even if something further up swallows the exception. Whether null ever arrives depends on how the hand object is filled, which I would have to check, but it means the same as empty and costs nothing to treat alike. A string of only spaces carries no action either, so string.IsNullOrWhiteSpace covers all three. The test has to stand before the first increment; placed after it, the base would still be wrong.

I considered simply moving the StartsWith check above the increment, but that would throw away every real fold and push the share to one hundred percent. I also considered accepting only a known set of leading characters. These lines show C and nothing else, so such a list would be guesswork and could silently discard valid hands. A string with a leading space before its action therefore stays in the base and still fails StartsWith, as it does now.

Dropping hands silently would make the denominator puzzling to anyone who compares it with a count of hands, so I keep a third counter, _MDUOunrecorded, and mention it in MouseOverText. The addition appears only when the counter is above zero, which leaves the text unchanged for complete data. The counter uses Interlocked.Increment like the other two, since the existing code clearly expects hands to be processed from several threads. If every hand lacks an action, the base stays at zero; the stat has to cope with that already, because a player may have no qualifying spots at all.

One oddity I leave alone: the mouse-over says "Raised" while the check looks for C. Whether that letter marks an opening raise in this string needs checking against whatever builds it, and it is a separate question from hands with no action. The comments do need attention, though. The summary at the top should say that hands without a recorded action are not spots, and the remark about empty strings failing StartsWith no longer applies, because they do not reach that line.

A test should feed qualifying hands with a null, an empty and a blank string and assert that the denominator does not move and nothing is thrown. It should add one hand starting with C and one starting with F and expect a base of two with one counted. The mouse-over needs both cases pinned: the exact present wording when nothing was left out, and the longer wording with the right number when something was.

@@ -1,7 +1,10 @@
 /*
- * Counts unopened preflop spots in middle position where stack sizes allow a raise. It also counts
- * how many of those spots have a preflop action string starting with C. Value is that share and
- * Denominator is the number of spots.
+ * Counts unopened preflop spots in middle position where stack sizes allow a raise and a preflop
+ * action was recorded. It also counts how many of those spots have a preflop action string starting
+ * with C. Value is that share and Denominator is the number of spots.
+ *
+ * Hands whose preflop action string is missing or blank are not spots. They are counted apart and
+ * only mentioned in the mouse-over text.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,8 @@
     {
         private int _MDUOpportunities= 0;
         private int _MDUOraises = 0;
+        // Hands that pass every other check but carry no preflop action to judge.
+        private int _MDUOunrecorded = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -21,10 +26,18 @@
             // enter the base.
             if (playerhand.NoPfrPossibleDueToStackSizes) return;
 
+            // Without a recorded action there is no decision to judge. Such a hand stays out of the
+            // base, so it does not pass for a spot where the player chose not to open.
+            string actions = playerhand.PreFlopActionsString;
+            if (string.IsNullOrWhiteSpace(actions))
+            {
+                System.Threading.Interlocked.Increment(ref _MDUOunrecorded);
+                return;
+            }
+
             System.Threading.Interlocked.Increment(ref _MDUOpportunities);
-            // Only the first action character is checked. An empty action string fails StartsWith
-            // and is not counted.
-            if (!playerhand.PreFlopActionsString.StartsWith("C")) return;
+            // Only the first action character is checked.
+            if (!actions.StartsWith("C")) return;
             System.Threading.Interlocked.Increment(ref _MDUOraises);
 
         }
@@ -43,7 +56,15 @@
 
         public override string MouseOverText
         {
-            get { return "Raised " + _MDUOraises.ToString() + " times out of " + _MDUOpportunities.ToString(); }
+            get
+            {
+                string text = "Raised " + _MDUOraises.ToString() + " times out of " + _MDUOpportunities.ToString();
+                // Mention left-out hands only when there are any, so the usual text stays short.
+                int unrecorded = _MDUOunrecorded;
+                if (unrecorded > 0)
+                    text += " (" + unrecorded.ToString() + " without a recorded action left out)";
+                return text;
+            }
         }
 
         public override object Value
